Cleaning up a camera wrapper that holds a weak reference releases that reference only while the wrapper's native handle is non-null. If the handle is already null, cleanup finishes without freeing the weak reference, and native memory leaks. Cleanup should release an outstanding weak reference whatever the state of the handle, on both the queued and the immediate path, and repeating it must never release the reference twice.

Cleanup reads the native handle and enters the ownership switch only when that handle is non-null. That is the right test for ownerships where the handle itself is what gets released. It is the wrong test for eWEAK_REFERENCE, because that case does not release the handle at all: it works on a separate slot, read through GetWeakRef. The two values can disagree, and the handle probably reads as zero once the object behind a weak reference has gone, which is exactly when the reference is left over and needs freeing.

Take a wrapper with eWEAK_REFERENCE ownership, a handle of zero and a weak slot holding 0x5000, cleaned up with queue true. Today the null test fails, the switch is never reached, and 0x5000 is never passed to ssz. With the condition also admitting weak ownership, the switch runs, the slot is zeroed and ssz receives 0x5000. With queue false and the same values, CleanupAnyWeakRef is skipped today and is called afterwards. A weak wrapper with a live handle and a filled slot reaches the same release calls as before.

I prefer widening the entry condition to moving the weak case out of the switch. The ownership switch stays the single place that decides how something is released, and every other ownership still needs a non-null handle to get in. Dropping the null test altogether would be simpler to read, but it would let the remaining cases run on a zero handle. The camera wrappers that a viewpoint hands out are created as eEXTERNAL, so the wider condition does not touch them.

Widening it has one consequence I have to deal with. At present a second cleanup of a weak wrapper stops at the null handle, so that test also protects against a double release. Once weak ownership gets past it, the slot has to give that protection. The queued branch already checks the slot and zeroes it before calling ssz, but the immediate branch calls CleanupAnyWeakRef with no check. I therefore read the slot once for both branches, do nothing when it is zero, and zero it after CleanupAnyWeakRef returns. That helper probably clears the slot itself, in which case the extra store is harmless, and repeat safety no longer depends on it. An immediate cleanup with an empty slot no longer calls the helper, which should have had nothing to do there. The comment saying that a null handle skips every native step stops being true and has to change too.

Tests should pin down a weak wrapper with a zero handle and a filled slot, for both values of queue, expecting one release and an empty slot. Running cleanup again should release nothing more. A non-weak wrapper with a zero handle should still make no native call. It remains to be checked that the base class really invokes cleanup when the handle is already zero; if it returns earlier, that path needs the same attention.

@@ -41,9 +41,12 @@
             }
 
             void* a;
-            // With a null handle every native step is skipped, so cleaning up an already-cleared
-            // wrapper only re-zeroes the handle.
-            if ((a = (void*)(IntPtr)NativeHandleImpl.GetHandle(this)) != null)
+            // With a null handle there is no native object to release, but a weak reference lives
+            // in a slot of its own and may still be outstanding, so that ownership always goes on
+            // to the switch. For the others, cleaning up an already-cleared wrapper only re-zeroes
+            // the handle.
+            if ((a = (void*)(IntPtr)NativeHandleImpl.GetHandle(this)) != null
+                || NativeHandleOwnership.eWEAK_REFERENCE == NativeHandleImpl.GetOwnership(this))
             {
                 switch (NativeHandleImpl.GetOwnership(this))
                 {
@@ -63,10 +66,12 @@
                         break;
                     case NativeHandleOwnership.eWEAK_REFERENCE:
                         {
-                            if (queue)
+                            // An empty slot means the reference was already released, so a repeated
+                            // cleanup does nothing here.
+                            LcUWeakReferenceHandle* weak;
+                            if ((weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this)) != null)
                             {
-                                LcUWeakReferenceHandle* weak;
-                                if ((weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this)) != null)
+                                if (queue)
                                 {
                                     // The weak-reference slot is zeroed before the pointer is
                                     // handed to ssz, so the wrapper no longer holds that pointer
@@ -74,10 +79,11 @@
                                     NativeHandleImpl.SetWeakRef(this, 0);
                                     NativeFunctions.ssz(weak);
                                 }
-                            }
-                            else
-                            {
-                                NativeHandleImpl.CleanupAnyWeakRef(this);
+                                else
+                                {
+                                    NativeHandleImpl.CleanupAnyWeakRef(this);
+                                    NativeHandleImpl.SetWeakRef(this, 0);
+                                }
                             }
 
                             break;
